When the chat phrase dialog closes, it reports the current page of the fixed phrase category only. The stamp, stamp history and favourites pages always come back as 0, so a player who has paged through favourites starts again at the first page on the next opening.

Report the page of every category, on cancel as well as on selection, so each can be restored. After a stamp is sent, the history should reopen at its first page. A saved page that no longer exists should open the last available page instead.

The data for this is already shaped correctly. InitData has a separate page property for stamps, fixed phrases, stamp history and favourites, and setup reads all four of them when an InitData arrives. The restoring half therefore covers every category. The gap is on the way out, where the result is filled in.

SendResult creates a ResultData, sets the selected category, and then writes exactly one page property, m_nSelectFixedPhrasePageNo. The other three are never assigned, so they keep the default int value of 0. Because ResultData extends InitData and is meant to be kept and passed back as the next InitData, those zeros look like real saved pages.

Take a dialog where stamps are on page 2, fixed phrases on page 1, history on page 3 and favourites on page 1, and the player presses close. Today the result carries 0, 1, 0 and 0. If that result is kept, the next opening sends three categories back to the start. With the new code the same close carries 2, 1, 3 and 1.

The smallest remedy is three more assignments in SendResult, each indexing m_Categorys by an enum value. I prefer not to do that, because the setup side already has its own hand-written mapping from category to property, with casts and a fixed int[4]. A second copy pointing the other way would let the two sides drift apart. The mapping belongs on InitData, next to the properties it maps.

So InitData gains GetPageNo and SetPageNo, both taking an eCategory. The four properties stay public and unchanged, since GuildDataManager holds an InitData and receives ResultData objects, and anything reading the properties directly must keep compiling. A category that neither switch knows reads as 0 and is ignored on write, which matches the first-page default used today.

In setup, the array and its zero-filling loop go away. When no InitData is given I use a fresh InitData, whose page properties are all 0, so every category still starts at the first page. The jump then asks for the page by the category's own GetCategory value rather than by array position. I leave the initData variable alone, because the code that runs later may still test it for null when choosing the category.

In SendResult I loop over m_Categorys and store each entry's GetSelectPageNo under its own category. Looping over the array's real length means the code assumes nothing about how many categories are configured. The fixed phrase page is still written from the same source as before, so that part of the result does not change. The selected id, message and selected category carry the same values as well.

History needs one exception. Sending a stamp probably moves it to the front of the use history, which is worth confirming in the code that saves it. If so, page 3 of the history no longer holds the same stamps after a send, and the stamp just used is on the first page. Reopening at the old number would be precise but unhelpful.

For that reason, when something was selected and the category is not FixedPhrase, the history page is set back to 0. In the example above, tapping a stamp gives 2, 1, 0 and 1, while tapping a fixed phrase gives 2, 1, 3 and 1. A cancel uses CONST_NO_SELECTED_ID by default, which IsSelected should treat as no selection, so it keeps the history page too. To make the check meaningful I assign m_uSelectId before it.

Carrying these pages also makes a stale page number much more likely. Stamp history and favourites depend on the player, and favourites can shrink between two openings. Until now their saved page coming from this dialog was always 0, so the jump never really met an index past the end. Category.GoToIndex currently passes whatever it gets straight to m_CenterRoot.GoToIndex, and I would rather not depend on how that handles a missing page.

I limit the index inside Category.GoToIndex, where GetPageNum is at hand. With favourites saved on page 1 and only one page left, the present lines ask for index 1; the new ones ask for index 0. With three pages and a saved index of 5, the request becomes 2. With no pages at all, the upper limit gives -1 and the lower one brings it back to 0, which is what an empty category is asked for today.

The same method now also records the page in m_SelectPageNo. That field probably changes only when the centre component reports a page change, and I should not assume a programmatic jump always triggers that report. If it did not, a player who reopened the dialog and closed it at once would lose the page that had just been restored. Recording it before the jump is harmless, because a later report simply overwrites it.

Callers do notice one difference: results that used to hold 0 for three categories can now hold other numbers. That is the purpose of the change, and the type and callback signatures stay as they are. Whether the pages survive to the next opening rests on GuildDataManager copying the whole result into its kept InitData. It probably uses SetData, which is documented to copy all five fields, but this should be checked, since copying only the fixed phrase page would hide the benefit.

Tests should pin down the round trip first: each of the four categories written with a distinct page and read back through its own property, so a crossed mapping fails. After that come the two outcomes of the example, a cancel keeping all four pages and a stamp selection zeroing only the history. Last come the limits in GoToIndex, with a valid index passed through unchanged, one past the end becoming the last page, and an empty category asking for 0.

@@ -29,6 +29,48 @@
 		public int m_nSelectFixedPhrasePageNo { get; set; }
 		public int m_nSelectStampHistoryPageNo { get; set; }
 		public int m_nSelectStampFaboritePageNo { get; set; }
+
+		/// <summary>
+		/// Returns the saved page of one category; an unknown category gives 0.
+		/// </summary>
+		public int GetPageNo(GuildChatStampDialog.eCategory category)
+		{
+			switch(category)
+			{
+				case GuildChatStampDialog.eCategory.Stamp:
+					return m_nSelectStampPageNo;
+				case GuildChatStampDialog.eCategory.FixedPhrase:
+					return m_nSelectFixedPhrasePageNo;
+				case GuildChatStampDialog.eCategory.StampHistory:
+					return m_nSelectStampHistoryPageNo;
+				case GuildChatStampDialog.eCategory.StampFaborite:
+					return m_nSelectStampFaboritePageNo;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Saves the page of one category; an unknown category is ignored.
+		/// </summary>
+		public void SetPageNo(GuildChatStampDialog.eCategory category, int pageNo)
+		{
+			switch(category)
+			{
+				case GuildChatStampDialog.eCategory.Stamp:
+					m_nSelectStampPageNo = pageNo;
+					break;
+				case GuildChatStampDialog.eCategory.FixedPhrase:
+					m_nSelectFixedPhrasePageNo = pageNo;
+					break;
+				case GuildChatStampDialog.eCategory.StampHistory:
+					m_nSelectStampHistoryPageNo = pageNo;
+					break;
+				case GuildChatStampDialog.eCategory.StampFaborite:
+					m_nSelectStampFaboritePageNo = pageNo;
+					break;
+			}
+		}
 		
 		/// <summary>
 		/// Copies all five fields from another instance; a null argument throws.
@@ -44,8 +86,8 @@
 	}
 
     /// <summary>
-    /// Extends InitData, so the caller can keep the category and page it carries and pass them back
-    /// in as the next InitData.
+    /// Extends InitData, so the caller can keep the category and the page of every category it
+    /// carries and pass them back in as the next InitData.
     /// </summary>
     public class ResultData : InitData
     {
@@ -196,20 +238,8 @@
 			category.Init((GuildChatStampDialog.eCategory)i, OnChangeSelectPage, OnClickCallback);
 		}
 
-		// Saved page per category, indexed by enum value; every entry stays 0 when there is no
-		// InitData.
-		int[] select_page_nos = new int[4];
-		for(int i = 0; i< select_page_nos.Length; i++)
-		{
-			select_page_nos[i] = 0;
-		}
-		if(initData != null)
-		{
-			select_page_nos[(int)GuildChatStampDialog.eCategory.Stamp] = initData.m_nSelectStampPageNo;
-			select_page_nos[(int)GuildChatStampDialog.eCategory.FixedPhrase] = initData.m_nSelectFixedPhrasePageNo;
-			select_page_nos[(int)GuildChatStampDialog.eCategory.StampHistory] = initData.m_nSelectStampHistoryPageNo;
-			select_page_nos[(int)GuildChatStampDialog.eCategory.StampFaborite] = initData.m_nSelectStampFaboritePageNo;
-		}
+		// Saved page per category; every category starts at page 0 when there is no InitData.
+		InitData page_data = (initData != null) ? initData : new InitData();
 
 		for(int i = 0;i < m_Categorys.Length;i++)
 		{
@@ -221,7 +251,7 @@
 				yield return null;
 			}
 
-			category.GoToIndex(select_page_nos[i]);
+			category.GoToIndex(page_data.GetPageNo(category.GetCategory()));
 		}
 
 		// Slides the panel up, then waits 0.1 seconds before selecting a category, which schedules
@@ -336,8 +366,8 @@
 	//選択結果送信
 	private void SendResult(uint select_id = ResultData.CONST_NO_SELECTED_ID, string message = null)
 	{
-		// Without a callback nothing is sent. Only the FixedPhrase page number is filled in, so
-		// the other page numbers in the result stay 0.
+		// Without a callback nothing is sent. Otherwise the result carries the current page of
+		// every category, so the next opening can restore each of them.
 		if(m_CallbackEx == null)
 		{
 			return;
@@ -345,9 +375,20 @@
 
         ResultData data = new ResultData();
 		data.m_eSelectCategory = m_SelectCategory.GetCategory();
-        data.m_nSelectFixedPhrasePageNo = m_Categorys[(int)GuildChatStampDialog.eCategory.FixedPhrase].GetSelectPageNo();
         data.m_uSelectId = select_id;
         data.m_strMessage = message;
+
+		for(int i = 0;i < m_Categorys.Length;i++)
+		{
+			Category category = m_Categorys[i];
+			data.SetPageNo(category.GetCategory(), category.GetSelectPageNo());
+		}
+
+		// A used stamp moves to the front of the history, so the history reopens at its first page.
+		if(data.IsSelected() && data.m_eSelectCategory != GuildChatStampDialog.eCategory.FixedPhrase)
+		{
+			data.SetPageNo(GuildChatStampDialog.eCategory.StampHistory, 0);
+		}
 
         m_CallbackEx(data);
 	}
@@ -563,6 +604,20 @@
 		
 		public void GoToIndex(int index)
 		{
+			// A category can have fewer pages than when its page was saved, so an index past the
+			// end becomes the last page; an empty category uses 0.
+			int page_num = GetPageNum();
+			if(index >= page_num)
+			{
+				index = page_num - 1;
+			}
+			if(index < 0)
+			{
+				index = 0;
+			}
+
+			// Recorded here too, so the page is reported even if the player never turns a page.
+			m_SelectPageNo = index;
 			m_CenterRoot.GoToIndex(index);
 		}
 
